The flight gauge can show readings that do not belong to its current service, media or mode. A service whose media is already open shows zeros until the next media change, and a media change during initialization is missed. After the service or media goes away, old readings or an old stream size stay in use. Leaving tilt mode keeps the roll value and the greyed-out look. The gauge should always reflect its present source and mode, fall back to an enabled, zeroed gauge without a service, show zeros for unknown modes, and reflect a smoothing click at once.

The gauge is a projection of three things: the service, the media that service has open, and the mode. At present each of them is only partly followed. The clearest case is VideoStreamInf, whose own comment says it is cached on MediaChanged only, so that after Service is assigned the control has no stream size and shows zeros until that event fires. That describes a gap, not a design I want to keep.

The cause is that the stream info is read in one place, the MediaChanged handler, while UpdateAmature depends on it from every path. The Service setter attaches the three handlers and stops there. If the media is already open at that moment, nothing obliges the service to raise MediaChanged again, so the control waits for an event that may never come. Time-position events do call UpdateAmature, but they find VideoStreamInf null and write zeros.

Take a service with a 1920 by 1080 stream open and a current XTranslate of 96, assigned to a control in Mode 0. Under the present lines VideoStreamInf is null, the condition fails and TranslateXParam is 0. With the stream info read on assignment, the fraction is 96 / 1920 = 0.05, and the gauge gets ln(1 + 5 × 0.05) = ln 1.25, about 0.22. The formula is the same; only its input arrives in time.

The handler has the opposite weakness too. It overwrites VideoStreamInf only when both Service and Service.Media are non-null, so a MediaChanged that announces the media has gone leaves the old size in place. If the service still hands out a frame info then, the offset is divided by the dimensions of a stream that is no longer open. I want the absence of media to clear the value, so I am putting the read in a single ReadStreamInfo method that assigns either the current info or null.

That method has three callers: the MediaChanged handler, the Service setter and the end of initialization. The last matters because the handler ignores events while Initialized is false. A media change inside the bracket is dropped today, and the final UpdateAmature then works from whatever was cached before. Reading the stream info just before that call closes the hole without having to remember that an event was missed.

An alternative is to drop the field and ask Service.Media for its stream info on every update. That would be shorter, but UpdateAmature runs on every time-position change, and I do not know what the property costs on the service side. Keeping the cached field and refreshing it at the points where it can go stale leaves the per-frame path as light as it is now.

UpdateAmature also returns immediately when Service is null. Even if the setter called it after a service is cleared, the last readings would stay on the gauge as though they were live. I therefore treat a missing service like a missing frame: frameInfo is null and all three values go to zero. For the enabled state I choose true without a service, because the greyed look means that smoothing is off, and with no service there is no smoothing state to report.

The mode leaks in a similar way. The Mode 0 branch writes X and Y but never TranslateZParam, and the enabled state is written only when Mode is 1. Suppose a tilt gauge shows a ZRotation of 0.3 with both smoothing switches off, and is then switched to Mode 0. Today Z remains 0.3 and the gauge stays disabled, although neither fact means anything for a shift display. Afterwards Z is 0 and Enabled is true. Whether the translation gauge paints Z at all is still to be checked, but it should not hold a value from another mode either way.

I split the value writing into ShowTranslation, ShowRotation and ShowNeutral, each of which sets all three parameters. That makes the rule easy to see: whichever one runs, nothing from the previous state survives. The other option, zeroing everything first and then filling in the active mode, would push an intermediate zero into the gauge on each frame and could cause needless repainting. A mode other than 0 or 1 matches no case at present and keeps the previous numbers; it now goes to ShowNeutral, and the comment on mMode has to say so.

The requirement for a frame and a non-empty stream size stays in force for both modes. Only the translation really divides by the size, so the rotation could in principle be shown without it. Relaxing that would change what a tilt gauge shows when there is no usable stream, which is a separate question, and I prefer to leave it alone here.

Disposal needs care, because PrvDispose goes through the Service setter to detach the handlers. Once that setter refreshes the gauge, disposing would write to a child control on its way out. Setting Initialized to false first lets the setter do its unhooking and skip the refresh. It also covers an owner that clears the service on an already disposed gauge. The designer is kept out by the same guard the event handlers use.

In ToggleTilt both smoothing switches are set on the service, and the look of the gauge then depends on an event coming back. The service probably raises PathologyChanged for this, but the control need not rely on it. Calling UpdateAmature after the two setters means that a click with X on and Y off turns both off and greys the gauge at once. If the event does arrive as well, the second update writes the same values.

For callers the surface is unchanged. I know of an owner that assigns one service to both a plane gauge and a tilt gauge and sets Mode to 1 on the latter; those assignments mean what they did, except that outside an initialization bracket they take effect immediately. The setter still ignores the same instance, so handlers are not attached twice. One new consequence is that assigning a service now queries it for its current frame, which the end of initialization already does.

Tests should pin down the transitions more than the arithmetic. Assigning a service with open media must give non-zero values with no event raised, and clearing it must give three zeros and an enabled gauge. A media change inside the bracket must show once the bracket closes, and one that leaves Media null must zero the gauge. Going from Mode 1 with smoothing off to Mode 0 must reset Z and the enabled state, and disposing with a service attached must leave the gauge untouched.

@@ -27,16 +27,17 @@
 		private melveLia.MercalliUI.FlighAmatureControl flighAmatureControl;
 		
 		/// <summary>
-		/// Cached from the service's media on MediaChanged only, so until that event fires after
-		/// Service is assigned, UpdateAmature has no stream size and shows zeros.
+		/// Taken from the service's media by ReadStreamInfo when Service is assigned, when the
+		/// media changes and in EndInit. Null without a service or media, in which case
+		/// UpdateAmature shows zeros.
 		/// </summary>
 		private VideoStreamInfo VideoStreamInf = null;
 		
 		//external
 		private MercalliMediaServiceComponent mService = null;
 		/// <summary>
-		/// Any value other than 0 or 1 matches no case in EndInit, UpdateAmature or the click
-		/// handlers.
+		/// Any value other than 0 or 1 matches no case in EndInit or the click handlers, and
+		/// UpdateAmature shows zeros for it.
 		/// </summary>
 		private int mMode = 0;
 		
@@ -53,6 +54,10 @@
 
 		private void PrvDispose()
 		{
+			// Keeps the Service setter from writing to the gauge of a control that is going away,
+			// both here and when an owner clears the service once more afterwards.
+			Initialized = false;
+
 			// Going through the Service setter unhooks the three event handlers, so the service no
 			// longer calls into this disposed control.
 			Service = null;
@@ -90,8 +95,10 @@
 					}
 				}
 				
-				// Pulls the current frame values right away so the gauge matches the service
-				// without waiting for the next event.
+				// Pulls the stream size and the current frame values right away so the gauge
+				// matches the service without waiting for the next event. This also picks up a
+				// media change that arrived while updates were held back.
+				ReadStreamInfo();
 				UpdateAmature();
 			}
 		}
@@ -144,6 +151,14 @@
 						mService.TimePositionChanged += new EventHandler(mService_TimePositionChanged);
 						mService.PathologyChanged += new EventHandler(mService_PathologyChanged);
 					}
+
+					// The new service may already have its media open, and without a service the
+					// last readings must not stay on the gauge.
+					if (Initialized && !DesignMode)
+					{
+						ReadStreamInfo();
+						UpdateAmature();
+					}
 				}
 			}
 		}
@@ -168,10 +183,7 @@
 		{
 			if (Initialized && !DesignMode)
 			{
-				if (Service != null && Service.Media != null)
-				{
-					VideoStreamInf = Service.Media.VideoStreamInf;
-				}
+				ReadStreamInfo();
 
 				UpdateAmature();
 			}
@@ -214,6 +226,9 @@
 			bool Enabled = Service.XRotationSmoothingEnabled || Service.YRotationSmoothingEnabled;
 			Service.SetXRotationSmoothingEnabled(!Enabled);
 			Service.SetYRotationSmoothingEnabled(!Enabled);
+
+			// Shows the new state at once, whether or not the service raises an event for it.
+			UpdateAmature();
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -259,53 +274,88 @@
 		/// </summary>
 		private void UpdateAmature()
 		{
-			if  (Service == null)
-			{
-				return;
-			}
-
-			DeshakeFrameInfo frameInfo = Service.GetCurrentDeshakeFrameInfo();
-
-			// A frame and a non-zero stream size are both needed because Mode 0 divides by the
-			// frame width and height; otherwise all three gauge values drop to zero.
+			DeshakeFrameInfo frameInfo = (Service != null) ? Service.GetCurrentDeshakeFrameInfo() : null;
+
+			// A frame and a non-zero stream size are both needed because ShowTranslation divides by
+			// the frame width and height; otherwise all three gauge values drop to zero.
 			if (frameInfo != null && VideoStreamInf != null && VideoStreamInf.Size != Size.Empty)
 			{
 				switch(Mode)
 				{
 					case 0:
 					{
-						// The offset is taken as a fraction of the frame size and compressed
-						// logarithmically with its sign kept: a shift of 5% of the width gives
-						// ln(1 + 5 × 0.05) = ln 1.25 ≈ 0.22, and a full width gives ln 6 ≈ 1.79.
-						flighAmatureControl.TranslateXParam =  Math.Sign(frameInfo.XTranslate) * (float)Math.Log(1.0f + 5.0f * Math.Abs(frameInfo.XTranslate / VideoStreamInf.Size.Width));
-						flighAmatureControl.TranslateYParam =  Math.Sign(frameInfo.YTranslate) * (float)Math.Log(1.0f + 5.0f * Math.Abs(frameInfo.YTranslate / VideoStreamInf.Size.Height));
+						ShowTranslation(frameInfo);
 						break;
 					}
-					
+
 					case 1:
 					{
-						// Rotations are passed to the gauge unscaled.
-						flighAmatureControl.TranslateXParam = frameInfo.XRotation;
-						flighAmatureControl.TranslateYParam = frameInfo.YRotation;
-						flighAmatureControl.TranslateZParam = frameInfo.ZRotation;
+						ShowRotation(frameInfo);
 						break;
 					}
+
+					default:
+					{
+						ShowNeutral();
+						break;
+					}
 				}
 			}
 			else
 			{
-				flighAmatureControl.TranslateXParam = 0.0f;
-				flighAmatureControl.TranslateYParam = 0.0f;
-				flighAmatureControl.TranslateZParam = 0.0f;
-			}
-
-		    // This runs whether or not values were zeroed above, so in Mode 1 the gauge's Enabled
-		    // state always mirrors whether X or Y rotation smoothing is on, the same test
-		    // ToggleTilt uses.
-		    if (Mode == 1)
-		    {
-		    	flighAmatureControl.Enabled = Service.XRotationSmoothingEnabled || Service.YRotationSmoothingEnabled;
-		    }
+				ShowNeutral();
+			}
+
+			// This runs whether or not values were zeroed above, so in Mode 1 the gauge's Enabled
+			// state always mirrors whether X or Y rotation smoothing is on, the same test
+			// ToggleTilt uses. In any other mode, or without a service, there is no smoothing
+			// state to show and the gauge is enabled.
+			flighAmatureControl.Enabled = Mode != 1 || Service == null
+				|| Service.XRotationSmoothingEnabled || Service.YRotationSmoothingEnabled;
+		}
+
+		/// <summary>
+		/// Takes the stream info from the service's current media, or clears it if there is none,
+		/// so that no frame is ever scaled by the size of an earlier stream.
+		/// </summary>
+		private void ReadStreamInfo()
+		{
+			if (Service != null && Service.Media != null)
+			{
+				VideoStreamInf = Service.Media.VideoStreamInf;
+			}
+			else
+			{
+				VideoStreamInf = null;
+			}
+		}
+
+		// Each of the Show methods sets all three gauge values, so nothing is left over from the
+		// mode or frame shown before.
+
+		private void ShowTranslation(DeshakeFrameInfo frameInfo)
+		{
+			// The offset is taken as a fraction of the frame size and compressed logarithmically
+			// with its sign kept: a shift of 5% of the width gives ln(1 + 5 × 0.05) = ln 1.25
+			// ≈ 0.22, and a full width gives ln 6 ≈ 1.79.
+			flighAmatureControl.TranslateXParam =  Math.Sign(frameInfo.XTranslate) * (float)Math.Log(1.0f + 5.0f * Math.Abs(frameInfo.XTranslate / VideoStreamInf.Size.Width));
+			flighAmatureControl.TranslateYParam =  Math.Sign(frameInfo.YTranslate) * (float)Math.Log(1.0f + 5.0f * Math.Abs(frameInfo.YTranslate / VideoStreamInf.Size.Height));
+			flighAmatureControl.TranslateZParam = 0.0f;
+		}
+
+		private void ShowRotation(DeshakeFrameInfo frameInfo)
+		{
+			// Rotations are passed to the gauge unscaled.
+			flighAmatureControl.TranslateXParam = frameInfo.XRotation;
+			flighAmatureControl.TranslateYParam = frameInfo.YRotation;
+			flighAmatureControl.TranslateZParam = frameInfo.ZRotation;
+		}
+
+		private void ShowNeutral()
+		{
+			flighAmatureControl.TranslateXParam = 0.0f;
+			flighAmatureControl.TranslateYParam = 0.0f;
+			flighAmatureControl.TranslateZParam = 0.0f;
 		}
 		
 #region Component Designer generated code
